The update cylinder dialog accepts OK with an empty cylinder number or an empty update reason. The user answers the confirmation, the dialog closes, and the caller sends the blank values on as the update. The confirmation text is also generic. It never says what the cylinder number is changing from or to, so a mistyped number is easy to confirm without noticing.

Wanted: OK should only proceed when both a cylinder number and a non-blank update reason are entered. If one is missing, the user should be told which one and taken to that field. When the cylinder number has changed, the confirmation should show the old and new numbers.

Today `btnOK_Click` does two things. It calls `ValidateCurrentEditor()`, and if that passes it shows a Yes/No box with a fixed sentence about updating this cylinder entry. A Yes sets `DialogResult` to OK. Nothing checks what the user actually typed. The dashboard opens the dialog around a cylinder and then passes `d.CurrentCylinder` to `N2OHistorianEventsUpdateCylinder`. So an empty `UpdateReason` or a cleared `UpdatedCylinderID` goes straight into the update. Current-editor validation does not catch this. It only covers the focused editor, and it probably checks format rather than presence.

The confirmation has a second gap. It is the only point where the user is asked to think again, yet it gives them nothing to check. The one value they are really changing is the cylinder number, and the box never mentions it. A transposed digit passes as easily as a correct entry.

I want to keep the existing flow. The current-editor validation still runs first, and the Yes/No box still decides the result. The presence check goes between them in a small private method, `HasRequiredValues`. It reads the editors' text, because that is what the user sees. It does not read `currentCylinder`, because the memo's value may not have been pushed through the binding yet when OK is clicked. A whitespace-only entry counts as missing, so I use `string.IsNullOrWhiteSpace`. When a value is missing, the method shows a warning naming the field, moves focus to that editor and returns false. The handler then returns without touching `DialogResult`, which is exactly what already happens when validation fails or the user answers No. The comment above the handler and the header comment both need to mention the new condition.

The cylinder number is checked before the reason, matching the layout order: event number, then cylinder number, then reason. If both are blank, the user is sent to the cylinder number first and then, on the next OK, to the reason. I considered error icons through `FormDXErrorProvider` instead of message boxes. However, this file only ever sets that provider's `DataSource` and `ContainerControl`, and the dialog already talks to the user through `XtraMessageBox`. A warning box plus focus fits what is here and needs nothing new.

To show the old and new numbers, I need the number as it was when the dialog opened. I capture it in `UpdateCylinderDlg_Load`, before the cylinder field gets focus. The constructor has bound the editors by then, so the text box shows the value copied from the passed cylinder. I keep it in a private string field, `originalCylinderText`, initialised to `string.Empty`. With the parameterless constructor nothing is bound, so the field stays empty, and that case simply falls back to the current message. Reading the editor text instead of a property on `N2OEventCylinder` also spares me from assuming the property's type.

Building the confirmation is then straightforward. If the captured text is non-empty and differs from the trimmed current text under an ordinal comparison, the message reads "You are about to change the cylinder number from '{0}' to '{1}'. Are you sure this is what you want to do?". Otherwise it is the existing sentence, word for word. The caption, buttons and icon are unchanged. The comparison is deliberately ordinal: the stored number is whatever was typed, so a change in case counts as a change worth showing.

Take an entry whose cylinder box reads "C-1042" on load. The user types "C-1107" and gives the reason "Wrong tag scanned". Today they see the generic sentence, and Yes closes the dialog with OK. With the new code they see "You are about to change the cylinder number from 'C-1042' to 'C-1107'. Are you sure this is what you want to do?", and Yes still closes with OK. Now suppose the user keeps "C-1042" and leaves the reason as three spaces. Today the generic box appears, and Yes returns OK with a blank reason. With the new code a "Missing Value" warning asks for the reason, focus moves to the memo, no confirmation appears, and `DialogResult` stays as it was.

Some edge cases. If the user clears the cylinder number, the required check stops OK before any message is built, so the "from … to ''" wording never appears. If only the reason changes and the number is the same, the generic message is used, as today. Surrounding spaces in the number are ignored for the comparison, and the trimmed value is what the message shows. The text handed to the caller is whatever the binding writes, so trimming does not change the stored data.

Callers need no changes. The constructor signatures and `CurrentCylinder` stay the same, and the dashboard's `using` block and update call compile and behave as before whenever both fields are filled. The only difference a caller sees is that OK can no longer come back with a blank cylinder number or reason.

A test should cover four cases. First, with a blank or whitespace reason, clicking OK leaves `DialogResult` unset and focuses the memo. Second, with a blank number, the cylinder editor is focused even when the reason is also blank. Third, a changed number produces the from/to message with both trimmed values. Fourth, an unchanged number, or a dialog built with the parameterless constructor, still shows the original sentence unchanged.

@@ -3,8 +3,9 @@
  * N2OEventCylinder, not on the object passed to the constructor. The constructor fills that
  * instance from the given cylinder, marks it as an update and binds three editors to it: event
  * number (read-only), cylinder number and update reason. OK is confirmed only after the current
- * editor validates and the user answers Yes. The caller then reads the edited values through
- * CurrentCylinder.
+ * editor validates, a cylinder number and a non-blank update reason are entered, and the user
+ * answers Yes. When the cylinder number differs from the one shown at load, the confirmation
+ * names both numbers. The caller then reads the edited values through CurrentCylinder.
  */
 #region Using directives
 using System;
@@ -51,6 +52,12 @@
 		/// </summary>
 		private N2OEventCylinder currentCylinder = new N2OEventCylinder();
 
+		/// <summary>
+		/// Cylinder number shown when the dialog loads, so the confirmation can tell the user what
+		/// the number changes from. Stays empty when the editors are unbound.
+		/// </summary>
+		private string originalCylinderText = string.Empty;
+
 		public N2OEventCylinder CurrentCylinder
 		{
 			get { return this.currentCylinder; }
@@ -117,10 +124,19 @@
 		#region Event Handlers
 		protected override void btnOK_Click(object sender, EventArgs e)
 		{
-			// If validation fails or the user answers No, DialogResult is left unchanged.
-			if (this.ValidateCurrentEditor())
-			{
-				DialogResult dr = XtraMessageBox.Show("You are about to update this cylinder entry. Are you sure this is what you want to do?", "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+			// If validation fails, a required value is missing or the user answers No,
+			// DialogResult is left unchanged.
+			if (this.ValidateCurrentEditor() && this.HasRequiredValues())
+			{
+				string newCylinderText = (this.teUpdatedCylinderID.Text ?? string.Empty).Trim();
+				string message = "You are about to update this cylinder entry. Are you sure this is what you want to do?";
+
+				if (this.originalCylinderText.Length > 0 && !string.Equals(this.originalCylinderText, newCylinderText, StringComparison.Ordinal))
+				{
+					message = string.Format("You are about to change the cylinder number from '{0}' to '{1}'. Are you sure this is what you want to do?", this.originalCylinderText, newCylinderText);
+				}
+
+				DialogResult dr = XtraMessageBox.Show(message, "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
 				if (dr == DialogResult.Yes)
 				{
@@ -129,12 +145,38 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Checks that a cylinder number and an update reason have been entered. When one is
+		/// missing the user is told which, that editor gets the focus and false is returned.
+		/// </summary>
+		private bool HasRequiredValues()
+		{
+			if (string.IsNullOrWhiteSpace(this.teUpdatedCylinderID.Text))
+			{
+				XtraMessageBox.Show("Please enter the cylinder number.", "Missing Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.teUpdatedCylinderID.Focus();
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(this.meUpdateReason.Text))
+			{
+				XtraMessageBox.Show("Please enter the reason for this update.", "Missing Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.meUpdateReason.Focus();
+				return false;
+			}
+
+			return true;
+		}
 		private void UpdateCylinderDlg_Load(object sender, EventArgs e)
 		{
 			// Auto tab order is turned off, and the layout control is selected before focusing, so
 			// the cylinder number field gets the initial focus.
 			this.layoutControl1.OptionsFocus.EnableAutoTabOrder = false;
 			this.layoutControl1.Select();
+
+			// Remember the number the dialog opened with so the confirmation can show the change.
+			this.originalCylinderText = (this.teUpdatedCylinderID.Text ?? string.Empty).Trim();
 			this.teUpdatedCylinderID.Focus();
 
 		}
